The bill tests leave gaps around what a bill does to the accounting tables. Every test bill gets the same header quantity and total whatever its lines say, so a header that disagrees with its lines goes unnoticed. No test has two submitted bills side by side, so nothing shows that auditing one leaves the other alone. Refusals are mostly judged by return value only, and one test bundles four unrelated subjects. Bills should carry totals that match their lines, refusals should be shown to write nothing, and each subject should fail on its own. No existing check may be lost.

The root of the weakness is in AddBill. It takes a list of items such as "00001:2", but the header it writes always says sumQty "3" and sumTotal "300". That agrees with the lines only when the items happen to add up to three. The comment above it admits as much, and the submit test then looks for Qty=3 in BillIndex, a number that comes from a constant and not from the bill under test.

Two examples show the effect. With "00001:2" and "00002:1" the present header says 3 and 300, which is right by coincidence, and the new one says 3 and 300 because 2 plus 1 is 3. With the delivery's single item "00001:5" the present header still says 3 and 300, while the acceptance call for the same delivery passes "5" and "500". Under the new lines that header says 5 and 500, so the delivery finally agrees with itself.

I sum the quantities inside AddBill and do not add totals as parameters. A parameter would let a caller state a wrong total again, and every call would have to repeat what its items already say. The price is fixed at "100" for each line and DistTotal appends two zeros to the quantity, so multiplying the summed quantity by 100 gives the same total as adding up the line totals.

The sum has some edges. A bill with no items gets "0" and "0", which suits the bills that are deliberately empty. An item without a colon already throws today, but only after the header is written; now it throws before anything reaches the database. A fractional quantity such as "2.5" would fail in int.Parse, and I accept that, because appending "00" to it yields "2.500" as a line total, which is already wrong. Every item the tests use is a whole number.

Truthful totals also give me a way to tell submitted bills apart in BillIndex. The present audit step runs an update that sets Checked=1 on every row, which is harmless with one bill but makes a test with two bills impossible. Filtering on the quantity uses a column these tests already query. I could filter on the voucher code, but I would have to assume the name of its column, whereas Qty is already known to work in a condition here.

So auditing becomes a small helper that takes the quantity. Its limit is that two bills with the same quantity would both be marked, and its comment says each bill in such a test needs a quantity of its own. With the present fixed header this could not work at all: a bill of two and a bill of three would both say 3 and both would be audited.

Counting rows gets a helper too. The checks currently spell out Convert.ToInt32 around a select count and Rows[0][0] each time, and the new checks need many more of them. I keep it going through submit.exswl, because those assertions are also what exercises that method; switching to ManyDbUtil would quietly take that coverage away. When no condition is given it counts the whole table.

The most valuable new case is two bills in one database, both selling product 00001 from warehouse 00001, one for 2 units and one for 3. After the first is submitted, the second must still have state "0", have no accounting data, and have no header of quantity 3. After both are submitted there is one header for each quantity, two detail rows in all, and two different voucher codes.

Then only the bill of 2 is audited. The other must still fail the audit check and post no rows, and stock must stay at 100. Posting the first takes stock to 98. Auditing and posting the second takes it to 95, and a repeated posting of the first returns nothing and leaves 95. A posting routine that swept up every submitted bill, or ignored which one was audited, would give a different figure at one of these steps.

Refusals need the same attention. Today the refused submits and the refused return under the code "NONE" are judged by their false result alone. A method that inserts a header and then returns false would pass. I take the row counts of BillIndex and BillDetail before the refused calls and compare them afterwards, along with the state "0" and the stock of 100. I compare against the earlier count and not against zero, so the check does not depend on what a new database starts with.

At the end of that test the same bill is submitted under its right type and must be accepted. That matters because a refusal that damages the bill would otherwise look just like a clean one. The repeated return in the delivery test gets the before and after counts as well, which covers a refusal that comes after a successful posting. The delivery itself is now checked for a header of quantity 5.

The last test mixes refused submits, the bill data check, storage locations and the stock-take window. A failure in the first part hides the other three, and the name has to list them all. I split it into four tests, each with its own database name, and carry every existing assertion over. The data check also gains a sound bill that must pass, so the refusals beside it cannot be satisfied by a method that always says no.

The last two subjects get a few closer inputs. A location code that is not A-01 must be unknown in warehouse 00001 too. For the stock-take from 8:00 to 18:00, the present checks try 12:00 and 19:00, so a missing lower bound would go unseen. I add 9:00 and 17:00 as inside, 7:00 as outside, and noon of the following day as outside. I leave out 8:00 and 18:00 exactly, since nothing here says whether the ends count.

Some of this rests on inference. BillIndex probably takes its Qty from the header's sumQty, as the existing comment says; if it were added up from the lines instead, the new totals would still agree. I also expect refused calls to write nothing at all, which still has to be confirmed by running the tests against the database. If one of them does leave a row behind, that is a finding worth having, and the assertion should stand.

@@ -3,8 +3,10 @@
  * acceptance and posting with SubmitBill and BillPosting, checking BillIndex, BillDetail and
  * Stock_HH as it goes. Each test asks the shared fixture for a database of its own and passes that
  * name on every call, so rows from one test never reach another. AddBill writes a header and its
- * lines in one step, and Stock reads back one warehouse quantity. Within a test the order of calls
- * matters: later assertions read the state left by earlier submits, audits and deletes.
+ * lines in one step and works the header totals out of those lines. Stock reads back one warehouse
+ * quantity, Count counts the rows of a table, and Audit marks submitted headers of one quantity as
+ * audited. Within a test the order of calls matters: later assertions read the state left by
+ * earlier submits, audits and deletes.
  */
 using System;
 using System.Data;
@@ -43,19 +45,20 @@
     /// </summary>
     private int AddBill(string DbName, string BillNumberID, string BillTypeID, string KTypeID, string OrderCode, params string[] items)
     {
-        // Header totals are fixed at quantity 3 and total 300 whatever the items are; the submit
-        // test later finds Qty=3 in BillIndex from these values. The returned int is the header
-        // key that GetModel takes.
+        // Header totals follow the items: "00001:2" and "00002:1" give quantity 3 and total 300,
+        // and a bill without items gives 0 and 0. The tests find and audit submitted headers in
+        // BillIndex by this quantity. The returned int is the header key that GetModel takes.
+        int qty = items.Sum(i => int.Parse(i.Split(':')[1]));
         int num = bills.Add(DbName, new Model.Belrator_BillIndex
         {
             BillNumberID = BillNumberID, BillCode = "C-" + BillNumberID, BillTypeID = BillTypeID, BillDate = "2024-05-01",
-            BTypeID_ = "00001", ETypeID_ = "00001", KTypeID_ = KTypeID, sumQty = "3", sumTotal = "300", State = "0", OrderCode = OrderCode
+            BTypeID_ = "00001", ETypeID_ = "00001", KTypeID_ = KTypeID, sumQty = qty.ToString(), sumTotal = (qty * 100).ToString(), State = "0", OrderCode = OrderCode
         }, "标准版");
         foreach (string item in items)
         {
-            // Each item must be "product:qty"; without a colon p[1] throws. DistTotal appends two
-            // zeros to the quantity text, so "2" gives "200", which matches the fixed price of
-            // 100.
+            // Each item must be "product:qty" with a whole quantity; the sum above has already
+            // thrown on any other. DistTotal appends two zeros to the quantity text, so "2" gives
+            // "200", which matches the fixed price of 100.
             string[] p = item.Split(':');
             lines.Add("标准版", DbName, new Model.Belrator_BillIndex_List
             {
@@ -63,6 +66,23 @@
             });
         }
         return num;
+    }
+
+    /// <summary>
+    /// How many rows of a table meet a condition, or how many it has when none is given.
+    /// </summary>
+    private int Count(string DbName, string Table, string Where = "1=1")
+    {
+        return Convert.ToInt32(submit.exswl(DbName, "select count(1) from " + Table + " where " + Where).Rows[0][0]);
+    }
+
+    /// <summary>
+    /// Marks the submitted headers of one total quantity audited by setting Checked directly in
+    /// BillIndex. A test with several bills gives each its own quantity, so that one is marked.
+    /// </summary>
+    private static void Audit(string DbName, int Qty)
+    {
+        ManyDbUtil.FastSql(DbName, "update BillIndex set Checked=1 where Qty=" + Qty);
     }
 
     private static decimal Stock(string DbName, string KTypeID, string PTypeID)
@@ -87,6 +107,9 @@
         Assert.Equal("XS002", Assert.Single(bills.GetListByPage(DbName, "", "BillNumberID", 2, 2).Tables[0].Rows.Cast<DataRow>())["BillNumberID"]);
         Model.Belrator_BillIndex model = bills.GetModel(DbName, num);
         Assert.Equal("C-XS001", model.BillCode);
+        // The header carries the totals of its two lines, 2 and 1 units at 100 each.
+        Assert.Equal(3m, Convert.ToDecimal(model.sumQty));
+        Assert.Equal(300m, Convert.ToDecimal(model.sumTotal));
         model.Comment = "changed";
         Assert.True(bills.Update(DbName, model));
         Assert.Equal("changed", bills.GetModelList(DbName, "BillNumberID='XS001'").Single().Comment);
@@ -121,8 +144,8 @@
         Assert.False(submit.IsSubmitBill(DbName, "XS001", "4", "标准版", "img"));
         // One BillDetail row per phone line, and one draft header of type 4 whose Qty of 3 is the
         // sumQty written by AddBill.
-        Assert.Equal(2, Convert.ToInt32(submit.exswl(DbName, "select count(1) from BillDetail").Rows[0][0]));
-        Assert.Equal(1, Convert.ToInt32(submit.exswl(DbName, "select count(1) from BillIndex where VchType=4 and Draft=1 and Qty=3").Rows[0][0]));
+        Assert.Equal(2, Count(DbName, "BillDetail"));
+        Assert.Equal(1, Count(DbName, "BillIndex", "VchType=4 and Draft=1 and Qty=3"));
         Assert.True(submit.GetDaata(DbName, "XS001"));
         Assert.True(posting.IfEXistsBillcode(DbName, "标准版", "XS001", "4"));
         // After submission the phone bill's state moves from "0" to "1".
@@ -136,8 +159,8 @@
         Assert.Empty(submit.Posting(DbName, vchcode).Rows);
         Assert.Equal(100m, Stock(DbName, "00001", "00001"));
 
-        // Marks the submitted header audited by setting Checked directly in BillIndex.
-        ManyDbUtil.FastSql(DbName, "update BillIndex set Checked=1");
+        // XS001 is the bill of quantity 3.
+        Audit(DbName, 3);
         Assert.True(submit.IsAuditingBill(DbName, "XS001", "4", ""));
         // Posting after audit returns one row per line: 100 less the 2 units gives 98 for product
         // 00001, and product 00002 is expected at -1 after its one unit.
@@ -151,12 +174,55 @@
     }
 
     [Fact]
+    public void AuditingOneOfTwoBillsPostsThatBillAlone()
+    {
+        string DbName = db.CreateDatabase("Bill5");
+        // Both bills sell product 00001 from warehouse 00001; the quantities 2 and 3 tell their
+        // headers apart in BillIndex.
+        AddBill(DbName, "XS001", "4", "00001", null, "00001:2");
+        AddBill(DbName, "XS002", "4", "00001", null, "00001:3");
+
+        // Submitting the first leaves the second open and out of the accounting tables.
+        Assert.True(submit.IsSubmitBill(DbName, "XS001", "4", "标准版", "img"));
+        Assert.Equal("1", bills.gETsTATE(DbName, "XS001"));
+        Assert.Equal("0", bills.gETsTATE(DbName, "XS002"));
+        Assert.False(submit.GetDaata(DbName, "XS002"));
+        Assert.Equal(0, Count(DbName, "BillIndex", "VchType=4 and Qty=3"));
+
+        Assert.True(submit.IsSubmitBill(DbName, "XS002", "4", "标准版", "img"));
+        Assert.Equal(1, Count(DbName, "BillIndex", "VchType=4 and Qty=2"));
+        Assert.Equal(1, Count(DbName, "BillIndex", "VchType=4 and Qty=3"));
+        Assert.Equal(2, Count(DbName, "BillDetail"));
+        string first = submit.GerVchcodeById(DbName, "XS001");
+        string second = submit.GerVchcodeById(DbName, "XS002");
+        Assert.NotEqual(first, second);
+
+        // With only the first audited, the second still posts nothing.
+        Audit(DbName, 2);
+        Assert.True(submit.IsAuditingBill(DbName, "XS001", "4", ""));
+        Assert.False(submit.IsAuditingBill(DbName, "XS002", "4", ""));
+        Assert.Empty(submit.Posting(DbName, second).Rows);
+        Assert.Equal(100m, Stock(DbName, "00001", "00001"));
+        Assert.Single(submit.FZNETPosting(DbName, "XS001").Rows.Cast<DataRow>());
+        Assert.Equal(98m, Stock(DbName, "00001", "00001"));
+
+        // The second takes its own 3 units once audited, and the first is not posted again.
+        Audit(DbName, 3);
+        Assert.True(submit.IsAuditingBill(DbName, "XS002", "4", ""));
+        Assert.Single(submit.FZNETPosting(DbName, "XS002").Rows.Cast<DataRow>());
+        Assert.Equal(95m, Stock(DbName, "00001", "00001"));
+        Assert.Empty(submit.Posting(DbName, first).Rows);
+        Assert.Equal(95m, Stock(DbName, "00001", "00001"));
+    }
+
+    [Fact]
     public void AcceptedDeliveryPostsAndAReturnPostsAgainstIt()
     {
         string DbName = db.CreateDatabase("Bill3");
         // A delivery of type 41 with 5 units of product 00001 into warehouse 00002.
         AddBill(DbName, "DH001", "41", "00002", null, "00001:5");
         Assert.True(submit.IsSubmitBill(DbName, "DH001", "41", "标准版", ""));
+        Assert.Equal(1, Count(DbName, "BillIndex", "Qty=5"));
         string vchcode = submit.GerVchcodeById(DbName, "DH001");
         // The acceptance bill YH001 has no lines; its OrderCode ties it to the delivery's voucher
         // code.
@@ -179,8 +245,12 @@
         // a return of one against the delivery, by branch S1 and employee 00002, posts at once
         AddBill(DbName, "TH001", "6", "00002", null, "00001:1");
         Assert.True(submit.FZPosting(DbName, "S1", vchcode, "1", "00002", "标准版", "TH001"));
-        // Repeating the return with the same bill code is refused.
+        // Repeating the return with the same bill code is refused and writes no further rows.
+        int headers = Count(DbName, "BillIndex");
+        int details = Count(DbName, "BillDetail");
         Assert.False(submit.FZPosting(DbName, "S1", vchcode, "1", "00002", "标准版", "TH001"));
+        Assert.Equal(headers, Count(DbName, "BillIndex"));
+        Assert.Equal(details, Count(DbName, "BillDetail"));
         Assert.Equal(6m, Stock(DbName, "00002", "00001"));
         Assert.True(submit.fzGetDaata(DbName, "TH001"));
         // fzGetDaata is true for the return posted by FZPosting and false for the delivery that
@@ -188,16 +258,17 @@
         Assert.False(submit.fzGetDaata(DbName, "DH001"));
         // The posted return header records the branch, the employee and the delivery's voucher in
         // OldVchcode.
-        Assert.Equal(1, Convert.ToInt32(submit.exswl(DbName, "select count(1) from BillIndex where STypeID_='S1' and ETypeID_='00002' and OldVchcode=" + vchcode).Rows[0][0]));
-    }
-
-    [Fact]
-    public void MissingBillsWrongDataStorageLocationsAndStockTakesAreRefused()
+        Assert.Equal(1, Count(DbName, "BillIndex", "STypeID_='S1' and ETypeID_='00002' and OldVchcode=" + vchcode));
+    }
+
+    [Fact]
+    public void RefusedSubmitsAndPostingsLeaveTheAccountingTablesAsTheyWere()
     {
         string DbName = db.CreateDatabase("Bill4");
-        BillPosting posting = new BillPosting();
         // a bill code that does not exist, or exists under another type
         AddBill(DbName, "XS001", "4", "00001", null, "00001:1");
+        int headers = Count(DbName, "BillIndex");
+        int details = Count(DbName, "BillDetail");
         Assert.False(submit.IsSubmitBill(DbName, "NONE", "4", "标准版", ""));
         // XS001 exists only as type 4, so asking for it as type 6 is refused.
         Assert.False(submit.IsSubmitBill(DbName, "XS001", "6", "标准版", ""));
@@ -207,6 +278,23 @@
         Assert.Equal("", submit.GerVchcodeById(DbName, "NONE"));
         Assert.Empty(submit.FZNETPosting(DbName, "NONE").Rows);
         Assert.False(submit.FZPosting(DbName, "S1", "1", "1", "00001", "标准版", "NONE"));
+        // None of the refusals wrote a row, moved stock or changed the state of the phone bill.
+        Assert.Equal(headers, Count(DbName, "BillIndex"));
+        Assert.Equal(details, Count(DbName, "BillDetail"));
+        Assert.Equal(100m, Stock(DbName, "00001", "00001"));
+        Assert.Equal("0", bills.gETsTATE(DbName, "XS001"));
+        // The bill is still good for a submit under its own type.
+        Assert.True(submit.IsSubmitBill(DbName, "XS001", "4", "标准版", "img"));
+    }
+
+    [Fact]
+    public void BillDataNeedsLinesKnownProductsAndTheRightType()
+    {
+        string DbName = db.CreateDatabase("Bill6");
+        BillPosting posting = new BillPosting();
+        // XS001 is sound, so only the wrong type can make the check refuse it further down.
+        AddBill(DbName, "XS001", "4", "00001", null, "00001:1");
+        Assert.True(posting.ifDataTrue(DbName, "标准版", "XS001", "4"));
         // bill data: no lines, or a product the accounting set does not have
         AddBill(DbName, "XS002", "4", "00001", null);
         AddBill(DbName, "XS003", "4", "00001", null, "00001:1", "09999:1");
@@ -215,16 +303,33 @@
         Assert.False(posting.ifDataTrue(DbName, "标准版", "XS002", "4"));
         Assert.False(posting.ifDataTrue(DbName, "标准版", "XS003", "4"));
         Assert.False(posting.ifDataTrue(DbName, "标准版", "XS001", "6"));
-        // storage locations of a warehouse
+    }
+
+    [Fact]
+    public void StorageLocationIsKnownOnlyInItsOwnWarehouse()
+    {
+        string DbName = db.CreateDatabase("Bill7");
         Assert.True(submit.GetCargoCheckDaata(DbName, "00001", "A-01"));
         // A-01 is expected under warehouse 00001 but not under 00002.
         Assert.False(submit.GetCargoCheckDaata(DbName, "00002", "A-01"));
+        // A code no warehouse uses is unknown in 00001 as well.
+        Assert.False(submit.GetCargoCheckDaata(DbName, "00001", "Z-99"));
+    }
+
+    [Fact]
+    public void StockTakeIsOpenOnlyInsideItsWindowAndWarehouse()
+    {
+        string DbName = db.CreateDatabase("Bill8");
         // the stock-take of warehouse 00001 on 2024-03-01 from 8:00 to 18:00
         GetStockPDState pd = new GetStockPDState();
-        // Only a time inside that window and that warehouse returns true; a later time or another
-        // warehouse returns false.
+        // Only a time inside that window and that warehouse returns true; an earlier or later
+        // time, the same hour of the next day or another warehouse returns false.
+        Assert.True(pd.StockPDState(DbName, "标准版", "00001", "2024-03-01 09:00:00"));
         Assert.True(pd.StockPDState(DbName, "标准版", "00001", "2024-03-01 12:00:00"));
+        Assert.True(pd.StockPDState(DbName, "标准版", "00001", "2024-03-01 17:00:00"));
+        Assert.False(pd.StockPDState(DbName, "标准版", "00001", "2024-03-01 07:00:00"));
         Assert.False(pd.StockPDState(DbName, "标准版", "00001", "2024-03-01 19:00:00"));
+        Assert.False(pd.StockPDState(DbName, "标准版", "00001", "2024-03-02 12:00:00"));
         Assert.False(pd.StockPDState(DbName, "标准版", "00002", "2024-03-01 12:00:00"));
     }
 }
